Until the FFT block has run, it describes its output as real frequency data, even when a complex waveform is already wired to its input. After a run, it goes on offering the old kind as ready when a waveform of the other kind is wired in. Anything downstream that asks about type, colour or readiness gets an answer for the wrong transform. With a valid input connected, all four output queries should match the transform the next run will perform, and a finished result of the other kind should not be offered as ready. With no usable input, answers stay as today.

The block takes one of two transforms, and the wired input alone decides which. ProcessData tests whether the data on node 0 is a WD_WaveformComplex: if so it builds a WD_FFT_Complex and fills it from Signal.ComplexFFT, otherwise it builds a WD_FFT_Real and fills it from Signal.RealFFT. The kind of output is therefore settled as soon as there is a waveform on the wire, well before anything is computed.

The output queries do not use that knowledge. GetOutputData, GetOutputDataColor, GetOutputDataReady and GetOutputDataType all answer straight from mO_Samples, which the header comment says starts as a WD_FFT_Real and changes only when ProcessData runs. The comment in GetOutputDataType admits the result: the type becomes WD_FFT_Complex only after a complex input is processed. The queries describe the last run, when a consumer making a connection needs to know about the next one.

Take a fresh block with a valid connection to a WD_WaveformComplex whose SampleFreq is 1000000. Today GetOutputDataType(0) returns WD_FFT_Real and GetOutputDataColor(0) returns that object's WireColor. After one run the type flips to WD_FFT_Complex although nobody has touched the wiring. What I want is WD_FFT_Complex from the first query, the matching wire colour, and false for readiness until the transform has been taken.

The reverse case is worse, because it involves a finished result. Suppose the complex run has completed and a WD_WaveformReal is then wired in. Today the block still reports WD_FFT_Complex with DataReady true, so a consumer can pick up a complex spectrum that has nothing to do with the real waveform now on the input. With the new behaviour the type is WD_FFT_Real and readiness is false until ProcessData runs again, at which point the real result takes over.

All four queries have to agree with one another, so I want a single place that decides which object speaks for the output. CurrentOutput does that. It looks at the input only when CheckInputData says node 0 has a valid connection, works out the kind that input calls for, and returns mO_Samples if its type already matches. Otherwise it returns an empty object of the right kind. Each query then reads the same member it reads now, just from that object.

Patching GetOutputDataType alone would be smaller, but it would leave the block contradicting itself: the type would say complex while GetOutputData handed over a WD_FFT_Real and the colour came from the real object. A consumer that checks the type and then casts the data would be worse off than today. Going through one object rules that mismatch out within any single answer, and across answers as long as the wiring holds still.

Another option is to let the query overwrite mO_Samples when the kind is wrong. I prefer not to. Queries about colour are probably made while painting, and if a run can overlap with that, a query could replace a result that ProcessData has just stored. It would also destroy a good result because someone briefly tried another wire. So the empty object lives in its own field, mO_Expected, and only the constructor and ProcessData assign mO_Samples. If the earlier kind of input is wired back, the held result is offered again, which is what the block does now in that situation.

I reuse the empty object between queries, so repeated calls to GetOutputData hand back the same reference while nothing has changed. It is rebuilt when it is missing, when its type is wrong, or when its SampleFreq differs from the input's. The last condition matters because the constructor takes the sample frequency: going from 1000000 to 2000000 on the wire should not leave the old figure on the object we describe ourselves with. I also call SetDataReady(false) on it, so its readiness is stated outright and does not hang on whatever a new object happens to start with.

There are cases where the kind cannot be known. Node 0 may have no valid connection, or its Data may be null or something other than a WD_Samples. In all of these CurrentOutput returns mO_Samples, so an unconnected fresh block still describes itself as WD_FFT_Real, and a block whose wire is pulled after a run still offers its result. The conversion there uses as, not the hard cast in ProcessData, because a query should not throw where it does not throw today.

The pairing of input kind with output kind must be the same in the prediction and in the run. CreateOutput builds the object for both, with the same test on WD_WaveformComplex and the same SampleFreq argument that ProcessData passes now. OutputTypeFor gives the type for comparison without constructing anything. Comparing exact types fits how CheckInputDataType already works, and it does not depend on how the two FFT classes are related to each other.

In ProcessData the sequence stays as it is: busy message first, then a new result object, then InitData, then SetDataReady(true), then the earlier status message put back. Both message texts keep their wording. I keep assigning mO_Samples before the transform starts, because storing it only at the end would leave the previous result on offer as ready for the whole run. The local that shadowed the field becomes input, since the method now reads more easily when the two names differ.

Two points about the surroundings need checking. The queries now touch pnlInput.Node(0), so that node has to exist whenever an output is queried after construction; it probably does, as CheckInputData already relies on it. Also, a wire drawn earlier takes its new colour only when something asks again, and repainting on connection is probably the panel's business. Since the queries read the live input, asking again is enough to get the right answer.

The tests put a PB_FFT in a chain ahead of an analysis block, and also exercise it on its own. Both uses construct it with no arguments, which still works. Once a run has finished and the same kind of input is on the wire, CurrentOutput returns the very object ProcessData filled, so what follows the FFT in a chain receives the result exactly as it does now.

A test should pin down the fresh block with no connection (WD_FFT_Real), the fresh block wired to a complex waveform (WD_FFT_Complex and not ready, with GetOutputData returning an object of that same type), and the switch from a completed complex run to a real input (WD_FFT_Real, not ready, then ready after ProcessData). I would add that wiring the complex input back returns the original result by reference, since that proves a query never throws a finished result away.

@@ -1,8 +1,9 @@
 /*
  * Wraps an FFT as a process block: a real or complex waveform arrives on input node 0, and one
- * output carries the transformed frequency data. Every output query reads the single mO_Samples
- * field. That field starts as a WD_FFT_Real built with no arguments and is replaced each time
- * ProcessData runs.
+ * output carries the transformed frequency data. Every output query answers from CurrentOutput,
+ * which is the mO_Samples field while its kind suits the wired input, and otherwise an empty
+ * object of the kind the next run will produce. mO_Samples starts as a WD_FFT_Real built with no
+ * arguments and is replaced each time ProcessData runs.
  */
 namespace ProcessBlockControls
 {
@@ -26,6 +27,11 @@
         /// keeps the older result.
         /// </summary>
         private WD_Samples mO_Samples;
+        /// <summary>
+        /// Empty, never ready output that describes the next run while mO_Samples is of the wrong
+        /// kind for the wired input. Null until it is first needed.
+        /// </summary>
+        private WD_Samples mO_Expected = null;
         private Container components = null;
 
         public PB_FFT()
@@ -72,10 +78,48 @@
             base.ResumeLayout(false);
         }
 
+        private static Type OutputTypeFor(WD_Samples input)
+        {
+            return (input is WD_WaveformComplex) ? typeof(WD_FFT_Complex) : typeof(WD_FFT_Real);
+        }
+
+        private static WD_Samples CreateOutput(WD_Samples input)
+        {
+            // Must pair the types the same way as OutputTypeFor.
+            if (input is WD_WaveformComplex)
+            {
+                return new WD_FFT_Complex(input.SampleFreq);
+            }
+            return new WD_FFT_Real(input.SampleFreq);
+        }
+
         public override bool CheckInputData()
         {
             // Only input node 0 is checked, and only a valid connection counts as usable input.
             return (this.pnlInput.Node(0).ConnectState == PortNode.NodeConnectState.ConnectValid);
+        }
+
+        /// <summary>
+        /// The object that speaks for the output: the held result while its kind suits the wired
+        /// input or the input is unknown, otherwise an empty object of the kind the next run
+        /// will produce.
+        /// </summary>
+        private WD_Samples CurrentOutput()
+        {
+            WD_Samples input = this.CheckInputData() ? (this.pnlInput.Node(0).Data as WD_Samples) : null;
+            if ((input == null) || (this.mO_Samples.GetType() == OutputTypeFor(input)))
+            {
+                return this.mO_Samples;
+            }
+            // Kept apart from mO_Samples, so a query never discards a finished result.
+            WD_Samples expected = this.mO_Expected;
+            if ((expected == null) || (expected.GetType() != OutputTypeFor(input)) || (expected.SampleFreq != input.SampleFreq))
+            {
+                expected = CreateOutput(input);
+                expected.SetDataReady(false);
+                this.mO_Expected = expected;
+            }
+            return expected;
         }
 
         public override bool CheckInputDataType(int Index, Type DataType)
@@ -86,45 +130,44 @@
 
         public override WireData GetOutputData(int Index)
         {
-            return this.mO_Samples;
+            return this.CurrentOutput();
         }
 
         public override Color GetOutputDataColor(int Index)
         {
-            return this.mO_Samples.WireColor;
+            return this.CurrentOutput().WireColor;
         }
 
         public override bool GetOutputDataReady(int Index)
         {
-            return this.mO_Samples.DataReady;
+            // A result of the other kind than the wired input calls for does not count as ready.
+            return this.CurrentOutput().DataReady;
         }
 
         public override Type GetOutputDataType(int Index)
         {
-            // Follows the current object, so the reported type becomes WD_FFT_Complex after a
-            // complex input is processed.
-            return this.mO_Samples.GetType();
+            // Follows the wired input, so the reported type is WD_FFT_Complex as soon as a complex
+            // input is connected, before it is processed.
+            return this.CurrentOutput().GetType();
         }
 
         public override bool ProcessData()
         {
-            StatusMessage message;
-            // This local shadows the field, and the cast expects the input data to be a
-            // WD_Samples.
-            WD_Samples mO_Samples = (WD_Samples) (this.pnlInput.Node(0).Data);
-            if (mO_Samples is WD_WaveformComplex)
+            // The cast expects the input data to be a WD_Samples.
+            WD_Samples input = (WD_Samples) (this.pnlInput.Node(0).Data);
+            bool complexInput = (input is WD_WaveformComplex);
+            // SetMessage returns the status that was showing before, which is put back once the
+            // transform finishes.
+            StatusMessage message = base.StatusNotify.SetMessage(new StatusMessage(complexInput ? "Taking complex FFT..." : "Taking real FFT...", StatusConstants.Busy));
+            // Replaced before the transform starts, so the old result is not offered during the run.
+            this.mO_Samples = CreateOutput(input);
+            if (complexInput)
             {
-                // SetMessage returns the status that was showing before, which is put back once
-                // the transform finishes.
-                message = base.StatusNotify.SetMessage(new StatusMessage("Taking complex FFT...", StatusConstants.Busy));
-                this.mO_Samples = new WD_FFT_Complex(mO_Samples.SampleFreq);
-                this.mO_Samples.InitData(Signal.ComplexFFT(mO_Samples.Data));
+                this.mO_Samples.InitData(Signal.ComplexFFT(input.Data));
             }
             else
             {
-                message = base.StatusNotify.SetMessage(new StatusMessage("Taking real FFT...", StatusConstants.Busy));
-                this.mO_Samples = new WD_FFT_Real(mO_Samples.SampleFreq);
-                this.mO_Samples.InitData(Signal.RealFFT(mO_Samples.Data));
+                this.mO_Samples.InitData(Signal.RealFFT(input.Data));
             }
             // Readiness is set only after InitData has filled the new result.
             this.mO_Samples.SetDataReady(true);
